The simulator's statistics only ever give running totals: requests, bytes in and bytes out. Nothing records when counting began, either at server start or at the last Reset. So nobody can tell whether 3000 requests means a busy minute or a quiet afternoon, and a throughput figure cannot be shown. The statistics should know when the current counting window started and how long it has run. They should also offer average requests per second and bytes per second in each direction over that window. Reset should start a fresh window.

S7ServerStats is a bag of 64-bit counters. The server bumps them through Interlocked.Increment and Interlocked.Add, and readers fetch them through Interlocked.Read. Reset zeroes each one with its own Interlocked.Exchange and sets PeakClients to 0. The main form probably builds its status line straight from these totals, for example the "收/发" part that prints BytesIn and BytesOut as raw byte counts. What the class lacks is any sense of time. A total is a number of events since an unknown moment, and because Reset can be called at any point, the UI cannot even assume that moment is when the server started.

The need is a rate. A simulator under test by a polling client is judged by how fast the client polls and how many bytes move per second, not by how many it has ever sent. To compute that outside the class, a caller would have to keep its own start timestamp and remember to refresh it whenever it calls Reset. Reset is public here, so the window start belongs in the same object as the counters it measures.

I store the window start as a long holding DateTime.UtcNow.Ticks and access it through Interlocked.Read and Interlocked.Exchange, as every other counter in the class is accessed. A DateTime field cannot be passed to Interlocked, and a plain DateTime property written by Reset on one thread and read by a timer on another risks a torn 64-bit read in a 32-bit process. The class comment on the counters already gives that as the reason for Interlocked.Read. UTC follows the file's own convention for elapsed-time checks: S7ClientInfo uses LastSeenUtc for IsWarn, while ConnectedAt and LastActiveAt are local and only for display.

The class has no constructor today, so the field would start at zero, which is year one. I add a parameterless constructor that sets the start to now. It is the only constructor, so existing construction with new S7ServerStats() still compiles and behaves the same, apart from the window now being stamped. Reset also stamps a new start. I put that after the counters are zeroed and after PeakClients = 0, so the new window begins at the latest moment of the Reset sequence. The Reset comment already admits that an increment racing with Reset may survive it. With the window restarted last, such a surviving count is charged to the new window, and I say so in the extended comment rather than leave it implied.

The public surface is four read-only properties and one derived value. CountingSinceUtc rebuilds a DateTime with DateTimeKind.Utc from the stored ticks. Elapsed is UtcNow minus that, clamped at TimeSpan.Zero. RequestsPerSecond, BytesInPerSecond and BytesOutPerSecond divide a total by the elapsed seconds. The clamp matters because UtcNow follows the wall clock. If someone sets the system clock back after the window starts, the difference would go negative and every rate would come out negative.

I considered Stopwatch.GetTimestamp for a monotonic elapsed time. It would avoid the clock-change issue entirely. But it needs System.Diagnostics and a second stored value, because a timestamp alone cannot answer "since when" for display. The clamp plus UTC covers the realistic case for a desktop simulator, and it keeps a single source of truth.

The division has its own edge. Right after construction or Reset the elapsed time is a few milliseconds or exactly zero. With zero seconds, a nonzero total divided by 0.0 gives positive infinity, and a zero total gives NaN. Neither belongs in a status bar. A tiny denominator is no better: three requests in the first 10 ms would read as 300 per second. The private PerSecond helper therefore treats any window shorter than one second as one second. In the first second the rate equals the raw count, which is honest and bounded. After that it is the true average.

Two examples show the difference. With 300 requests after 60 seconds, the current code offers only TotalRequests = 300. The new code gives RequestsPerSecond = 300 / 60 = 5.0. Immediately after a Reset, 0.4 seconds in with 3 requests counted, an unguarded division would report 7.5 per second, and at elapsed zero it would report infinity. With the one-second floor it reports 3.0.

For bytes I read BytesIn and BytesOut with Interlocked.Read(ref BytesIn). They stay public fields, because the device server adds to BytesOut directly with Interlocked.Add(ref _stats.BytesOut, response.Length) and that must keep compiling. The AddTraffic comment notes the two totals are not updated as a pair. The in and out rates can therefore be momentarily out of step in the same way, which is acceptable for an average.

Nothing existing changes meaning. No counter, property name, increment method or the Reset order of zeroing is altered. The only behavioural addition to Reset is the new window stamp. Callers that read BytesIn and BytesOut for the status line get exactly the numbers they get today. The class header comment gains a sentence about the window, and the Reset doc comment is extended so neither claims less than the code now does.

A test should pin several things. A freshly constructed instance has CountingSinceUtc within a small tolerance of UtcNow and a non-negative Elapsed. Rates are finite and equal to the raw total while under one second, for example three AddRequest calls give 3.0. After Reset, CountingSinceUtc moves forward and the rates restart from zero. The CountingSinceUtc value has Kind Utc. The clock-back case is hard to test without a clock abstraction, so I leave it to the clamp and its comment rather than introduce a time provider just for this.

@@ -2,6 +2,8 @@
  * Holds the simulator server's shared counters, per-client connection details and captured packet
  * records. S7ServerStats counters are updated and read through Interlocked, so server threads can
  * count without a lock. PeakClients is a plain property that relies on the server's own locking.
+ * The stats also remember, in UTC, when the current counting window began (construction or the
+ * last Reset), so average rates can be derived from the totals.
  * S7ClientInfo keeps local-time fields alongside a UTC timestamp for the idle warning, and
  * S7PacketRecord is a plain holder for one logged frame.
  */
@@ -26,9 +28,19 @@
         private long _connections;
         private long _closed;
         private long _protocolErrors;
+        /// <summary>
+        /// UTC ticks of the start of the current counting window, kept as a long so it can be read
+        /// and replaced through Interlocked like the counters.
+        /// </summary>
+        private long _startedTicks;
         /// <summary>Fields, so the server can add to them with Interlocked.Add(ref ...).</summary>
         public long BytesIn;
         public long BytesOut;
+
+        public S7ServerStats()
+        {
+            _startedTicks = DateTime.UtcNow.Ticks;
+        }
 
         public long TotalRequests { get { return Interlocked.Read(ref _requests); } }
         public long ReadRequests { get { return Interlocked.Read(ref _reads); } }
@@ -40,6 +52,38 @@
         public long TotalConnections { get { return Interlocked.Read(ref _connections); } }
         public long ClosedConnections { get { return Interlocked.Read(ref _closed); } }
         public long ProtocolErrors { get { return Interlocked.Read(ref _protocolErrors); } }
+        /// <summary>UTC time at which the current counting window began: construction or the last Reset.</summary>
+        public DateTime CountingSinceUtc { get { return new DateTime(Interlocked.Read(ref _startedTicks), DateTimeKind.Utc); } }
+        /// <summary>
+        /// Length of the current counting window. Never negative, even if the system clock is set
+        /// back after the window started.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                var span = DateTime.UtcNow - CountingSinceUtc;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+        /// <summary>Average requests per second over the current counting window.</summary>
+        public double RequestsPerSecond { get { return PerSecond(TotalRequests); } }
+        /// <summary>Average received bytes per second over the current counting window.</summary>
+        public double BytesInPerSecond { get { return PerSecond(Interlocked.Read(ref BytesIn)); } }
+        /// <summary>Average sent bytes per second over the current counting window.</summary>
+        public double BytesOutPerSecond { get { return PerSecond(Interlocked.Read(ref BytesOut)); } }
+
+        /// <summary>
+        /// Divides a total by the window length in seconds, treating windows shorter than one second
+        /// as one second so that a fresh window neither divides by zero nor reports an inflated rate.
+        /// </summary>
+        private double PerSecond(long total)
+        {
+            double seconds = Elapsed.TotalSeconds;
+            if (seconds < 1) seconds = 1;
+            return total / seconds;
+        }
+
         /// <summary>Set by the server under its client lock.</summary>
         public int PeakClients { get; set; }
 
@@ -66,7 +110,9 @@
         /// <summary>
         /// Zeroes each counter with its own Interlocked.Exchange, but the sequence as a whole is
         /// not atomic. A counter incremented during Reset may survive it, and a concurrent reader
-        /// may see some totals zeroed and others not.
+        /// may see some totals zeroed and others not. Once the counters are zeroed a new counting
+        /// window starts, so rates afterwards cover only the time since Reset; counts that survive
+        /// the zeroing are charged to the new window.
         /// </summary>
         public void Reset()
         {
@@ -83,6 +129,7 @@
             Interlocked.Exchange(ref _closed, 0);
             Interlocked.Exchange(ref _protocolErrors, 0);
             PeakClients = 0;
+            Interlocked.Exchange(ref _startedTicks, DateTime.UtcNow.Ticks);
         }
     }
 
